When an incoming packet arrives split over several buffer segments, the framer gathers everything received so far into one pooled block, payload included, just to look at the fixed header at the front. The cost of checking a small header therefore grows with whatever happens to be queued behind it, and it is paid even when the first segment already holds the whole header. Header processing should only ever touch the header bytes, however the input is segmented. Results, failure reporting and the number of bytes consumed must stay as they are.

The job of this adapter is narrow: take a fixed number of bytes off the front of a sequence and check the device id in them. The constructor fixes that number as 6 plus the configured id length, and the comment beside it gives 15 for a 9-byte id. Nothing past that offset matters to the adapter, yet the way it prepares its input does not reflect that.

Today there are two branches. When the sequence is a single segment, memBuffer is simply its First memory and nothing is copied. Otherwise size becomes the full readableBuffer.Length, a block of at least that size is rented from the shared memory pool, and a loop copies every segment into it. The result is trimmed back to size, so the contiguous block is the entire sequence and not just its header.

The cause is that the code asks the wrong question. It asks whether the sequence is one segment, when what matters is whether the header is contiguous. A sequence can have many segments and still have all its header bytes in the first one, which is likely the common shape once a pipe has some payload queued. The copy is also sized by the sequence when the header length is already known and has just been checked against it.

Take a 9-byte id, so a header length of 15, and a sequence of two segments of 2048 bytes each. Under the present lines IsSingleSegment is false, size is 4096, a block of at least 4096 bytes is rented and all 4096 bytes are copied. With the new lines the first segment's length, 2048, is not below 15, so the helper returns the first 15 bytes of that segment in place. No rental and no copy happen.

Now take the same header length with segments of 10 and 4086 bytes, where the header really is split. The present lines again copy 4096 bytes. The new lines see that 10 is below 15, slice the first 15 bytes off the sequence and copy those, 10 from the first segment and 5 from the second. In both examples the later position arithmetic still starts from _headerLength, so 15 bytes are consumed before and after.

For the split case I need somewhere to put the header. The smallest step would be to keep the pool and rent _headerLength bytes instead of size. That fixes the copying but keeps a rental, a nullable owner and a finally block alive for a handful of bytes whose count never changes over the life of the instance. A byte array allocated once in the constructor, right where the header length is computed, fits better and lets all of the ownership handling go.

A stackalloc span would also avoid the pool, but the id length comes from configuration, and I would rather not size stack memory from an option. It would also bring span lifetime rules into the header parsing for little gain. Returning ReadOnlyMemory from the helper keeps memBuffer the same type it is now, so the parsing code below needs no change.

Reusing one array across calls is only safe if nobody holds on to it. The comment in the present finally block says TryReadPacketHeader has already copied the id out by the time the pooled block is returned, and a pooled block handed back at that point could be overwritten by any other renter. The present code therefore already relies on nothing keeping a reference to those bytes past the parse. The instance array relies on the same thing, and I say so in the field's comment.

The other condition is that two calls on the same instance never overlap. The array is filled and read before the result is set on _frameOperation, so a continuation that immediately starts the next frame finds this one finished with it. Truly parallel calls would already fight over the shared _result, so the array adds no new restriction. Each framer owns its own array, so separate connections do not interfere.

One subtle difference deserves attention. In the single-segment case the parser currently gets the whole segment, and from now on it always gets exactly _headerLength bytes. A sequence of exactly that length already gets past the length check today, so a header with nothing behind it is a normal input. The parser probably never looks further, but its handling of the two length bytes should still be checked, to be sure it does not compare them with the span it is given.

Edge cases are mostly about boundaries. If the first segment holds exactly the header, the comparison with _headerLength takes the in-place route. If the first segment is empty or shorter, the copy route takes over, and it does not care how many segments the header spans. The slice cannot run past the end, because sequences shorter than the header have returned as incomplete before the helper is called.

Failure handling keeps its shape. The catch block still stores the exception, marks the frame incomplete and returns the operation's value task. The finally block exists only to dispose the rented block, so with no rental it has nothing to do and goes away. Gathering the header stays ahead of the try, where the copying sits today, so what is recorded as a failed frame does not shift.

The comments need to follow. The summary at the top of the file says multi-segment input is copied into one pooled block, which would be false, so it now describes reading in place and gathering only a split header. The notes about copying every segment and trimming the rented block go along with the code they explain. The helper states its precondition, that the caller has already checked the length, and how long the returned memory is valid.

For tests, I want one packet pushed through a small concrete framer in several layouts: one segment, a split behind the header, a split exactly at its end, a split inside the id, and one byte per segment. Each should give a complete frame with the consumed position 15 bytes in for a 9-byte id. A second test should run two packets with split headers through one instance, using a TryValidateDeviceId override to record the header's id each time, to show that the second header fully replaces the first in the reused array. A last one should make the validator reject a split header and expect the exception in the result.

@@ -1,8 +1,9 @@
 /*
  * Frame adapter that takes the fixed packet header off the front of a byte sequence and checks the
  * device id in it. The constructor sizes the header from the configured id length and chains
- * encryptor creation to the completion of DeviceIdFeature.WaitForIdAsync. ProcessSequence copies
- * multi-segment input into one pooled block, parses the header and hands the id to
+ * encryptor creation to the completion of DeviceIdFeature.WaitForIdAsync. ProcessSequence reads
+ * the header in place when the first segment holds all of it, and gathers only the header bytes
+ * into a per-instance buffer when they are split. It parses the header and hands the id to
  * DeviceIdFeature. It then runs the configured validator. Failures are stored in the shared result
  * rather than thrown, and success consumes exactly the header bytes.
  */
@@ -26,6 +27,12 @@
         private readonly PacketFramingOptions _options;
         private readonly int _headerLength;
         /// <summary>
+        /// Holds the header bytes when they are split over several segments. It is overwritten by
+        /// the next split header, so nothing may keep a reference to it once the header is parsed.
+        /// TryReadPacketHeader copies the id out, which makes the reuse safe.
+        /// </summary>
+        private readonly byte[] _headerBuffer;
+        /// <summary>
         /// Completes with an encryptor built by the configured factory from the id that
         /// WaitForIdAsync produced. If that wait faults, reading t.Result throws and this task
         /// faults too.
@@ -37,6 +44,8 @@
             _options = options.Value;
             // 2 length bytes + id + 4 counter bytes, e.g. 15 for a 9-byte id.
             _headerLength = 6 + _options.DeviceIdLength;
+            // The header size never changes for an instance, so one buffer serves every packet.
+            _headerBuffer = new byte[_headerLength];
 
             DeviceIdFeature = new DeviceIdFeature(_options.DeviceIdLength);
             PacketHeaderCounterFeature = default;
@@ -62,6 +71,29 @@
             return DeviceIdFeature.TrySetDeviceId(header.DeviceId);
         }
 
+        /// <summary>
+        /// Returns exactly the header bytes at the front of the sequence as one contiguous block.
+        /// The caller must already have checked that the sequence holds a whole header.
+        /// </summary>
+        /// <remarks>
+        /// The returned memory belongs either to the input or to _headerBuffer, so it is only valid
+        /// while the current sequence is being processed.
+        /// </remarks>
+        private ReadOnlyMemory<byte> GetHeaderBytes(in ReadOnlySequence<byte> readableBuffer)
+        {
+            // What counts is whether the header is contiguous, not whether the whole sequence is.
+            // Payload in later segments does not force a copy.
+            var firstSegment = readableBuffer.First;
+            if (firstSegment.Length >= _headerLength)
+            {
+                return firstSegment.Slice(0, _headerLength);
+            }
+
+            // The header crosses at least one segment boundary. Only its own bytes are gathered.
+            readableBuffer.Slice(0, _headerLength).CopyTo(_headerBuffer);
+            return _headerBuffer;
+        }
+
         public override ValueTask<FrameProcessResult> ProcessSequence(in ReadOnlySequence<byte> readableBuffer, IBufferWriter<byte> writer)
         {
             Reset();
@@ -71,7 +103,6 @@
                 throw new Exception();
             }
 
-            IMemoryOwner<byte> memOwner = null;
             // Too few bytes for a header reports an incomplete frame without setting Consumed or
             // Examined here.
             if (readableBuffer.Length < _headerLength)
@@ -81,28 +112,9 @@
                 return _frameOperation.ValueTaskOfT;
             }
 
-            var memBuffer = default(ReadOnlyMemory<byte>);
-            // A single segment is read in place. Otherwise every segment is copied into a pooled
-            // block so the header can be parsed from one contiguous span.
-            if (readableBuffer.IsSingleSegment)
-            {
-                memBuffer = readableBuffer.First;
-            }
-            else
-            {
-                var size = (int) readableBuffer.Length;
-                memOwner = MemoryPool<byte>.Shared.Rent(size);
-                var tailBuffer = memOwner.Memory;
-                foreach (var segment in readableBuffer)
-                {
-                    segment.CopyTo(tailBuffer);
-                    tailBuffer = tailBuffer.Slice(segment.Length);
-                }
-
-                // Rent may return a larger block than requested, so the slice trims it to the real
-                // data length.
-                memBuffer = memOwner.Memory.Slice(0, size);
-            }
+            // Exactly the header bytes, however the input is segmented. The payload behind them is
+            // neither read nor copied here.
+            var memBuffer = GetHeaderBytes(readableBuffer);
 
             try
             {
@@ -137,12 +149,6 @@
                 _frameOperation.TrySetResult(_result);
                 return _frameOperation.ValueTaskOfT;
             }
-            finally
-            {
-                // Returns the pooled block on every path, including the return from the catch.
-                // TryReadPacketHeader has already copied the id out by then.
-                memOwner?.Dispose();
-            }
 
             var arrangedPosition = _headerLength;
             // Both positions point just past the header, so the bytes after it remain in the
